A sub-object component can only act on a hit: the rules for whether a hit spawns a child are tangled up with the spawning, and the missing-prefab case is settled somewhere else again. Code that holds the component cannot find out whether a hit with a given collision tag would produce a child without actually producing one. Please make that question answerable on its own, with no side effects, and have real hits follow the very same answer. Which hits spawn, and where the child appears, must stay exactly as today.

OnHit does two jobs at once. It works out whether a hit deserves a child, and it creates the child from inside that working out. The decision is never a value anyone can hold: it exists only as the path taken through early returns and nested branches, and its only visible result is an instantiated prefab or nothing.

The rules are also spread out. OnHit handles an active reflection property, the four Eliminate tags, the null or empty tag and the Tags list. One more condition, that SubObjAsset is set, sits at the top of CreateSubObj. So even someone who copies the whole of OnHit's filtering to predict an outcome gets it wrong for a component with no prefab configured: the filter lets the hit through and the spawn then quietly gives up.

That matters because this component is not used only through hits. BulletEmitter already fetches it from the bullet with TryGetComp, so there is code holding the component that could sensibly ask what a hit would do. Today such code has to repeat the rules, which then drift apart, or trigger a real hit and live with the object it leaves behind.

I want a public method on the component, WouldCreateOnHit, that takes the collision tag and returns a bool. OnHit becomes a thin caller: if the answer is yes, it calls CreateSubObj with the hit point. The rules then live in one place, and the prediction cannot disagree with the behaviour, because the behaviour is the prediction followed by the spawn. The hit point is not a parameter of the question, since no rule looks at it; it only affects where the child is placed.

A smaller alternative would be to have CreateSubObj return the created object, or to keep OnHit as it is and add a separate query beside it. The first still answers only after spawning, which is the very thing to avoid. The second leaves two copies of the tag rules to keep in step. Reshaping OnHit touches more lines, but it is the only one of the three that leaves a single source of truth.

The order of the checks deserves some care. Reflection comes first and the Eliminate tags second, as now, and each simply returns false instead of returning from the hit. The prefab check comes next, before the tag is compared with the configuration. Moving it ahead of the Tags rules changes no outcome, because those rules have no effects of their own: without a prefab the result is nothing spawned either way. Once it is there, the guard in CreateSubObj is redundant, as OnHit is the only thing in this class that calls it and does so only after a positive answer. I leave a comment in its place so that a later caller knows the precondition.

The remaining tag logic flattens nicely. A null or empty tag returns data.AutoDesCreateChild directly. A null or empty Tags list returns true for any other tag. Otherwise the answer is whether some entry's name equals the tag, which Exists on the list states in one line, in place of a ForEach that sets a captured flag and keeps walking after it has found a match. The comparison itself stays as ToString against the incoming string, so matching is as exact as before.

Take Tags holding one entry X, a prefab set and no active reflection. A hit tagged with X's name sets contain to true in the present lines and reaches CreateSubObj; under the new ones Exists gives true and OnHit makes the same call. With any other non-empty tag contain stays false and nothing spawns, and the new method returns false. Now take an empty tag with AutoDesCreateChild off: the present code falls past both branches, and the new code returns false. With a matching tag but no prefab, the present code enters CreateSubObj and leaves at once, while the new code never enters it, and a caller who asks is told false.

Two limits should be understood by anyone using the new method. The answer holds for the moment it is asked: the reflection property may be active now and inactive later, so a stored result can go stale, and the summary says "right now" for that reason. It also reads data, so it is meaningful only once OnInit has run, which is equally true of OnHit today. I do not add a special case for that, since inventing an answer for an uninitialised component would hide a setup mistake.

Tests should pin the answer for each rule separately: active reflection, each of the four Eliminate tags even when Tags lists them, an empty tag with AutoDesCreateChild on and off, an empty Tags list, a matching and a non-matching entry, and a missing prefab. They should also check that asking creates no object, and that a real hit creates exactly one child when the answer is true and none when it is false. The component's public surface gains one method and OnHit keeps its signature, so existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Spawns a configured prefab when the bullet registers a hit, placed at the hit point or at the
- * bullet plus an offset. OnInit takes the BulletPropertySubData from compData. OnHit filters each
- * hit by reflection state and collision tag, then CreateSubObj instantiates and positions the
- * prefab.
+ * bullet plus an offset. OnInit takes the BulletPropertySubData from compData. WouldCreateOnHit
+ * decides from reflection state, collision tag and configured prefab whether a hit spawns, and
+ * can be asked without spawning anything. OnHit follows its answer, and CreateSubObj then
+ * instantiates and positions the prefab.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -28,11 +29,22 @@
 
     public void OnHit(ref Vector2 hitPoint, string collisionTag)
     {
+        if (WouldCreateOnHit(collisionTag))
+        {
+            CreateSubObj(hitPoint);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a hit with this tag would spawn a child right now. Spawns nothing itself.
+    /// </summary>
+    public bool WouldCreateOnHit(string collisionTag)
+    {
         // While the bullet has a reflection property that reports itself active, hits spawn
         // nothing.
         if (bullet.TryGetComp<BulletPropertyReflectionComp>() != null && bullet.TryGetComp<BulletPropertyReflectionComp>().IsActive())
         {
-            return;
+            return false;
         }
 
         // A hit on any of the four Eliminate tags never spawns a child.
@@ -41,44 +53,25 @@
             || collisionTag == TagEnum.EliminateEnemyBullet.ToString()
             || collisionTag == TagEnum.EliminatePlayerBullet.ToString())
         {
-            return;
+            return false;
         }
 
+        // Without a configured prefab there is nothing to spawn.
+        if (data.SubObjAsset == null) return false;
+
         // A hit with a null or empty tag spawns a child only when AutoDesCreateChild is set.
-        if (!string.IsNullOrEmpty(collisionTag))
-        {
-            // A null or empty Tags list accepts any non-empty tag. Otherwise the tag must equal
-            // the name of one entry: with Tags holding only X, a hit tagged with X's name spawns
-            // and any other tag does not.
-            if (data.Tags == null || data.Tags.Count == 0)
-            {
-                CreateSubObj(hitPoint);
-            }
-            else
-            {
-                var contain = false;
-                data.Tags.ForEach(a =>
-                {
-                    if (a.ToString() == collisionTag)
-                    {
-                        contain = true;
-                    }
-                });
-                if (contain)
-                {
-                    CreateSubObj(hitPoint);
-                }
-            }
-        }
-        else if (data.AutoDesCreateChild)
-        {
-            CreateSubObj(hitPoint);
-        }
+        if (string.IsNullOrEmpty(collisionTag)) return data.AutoDesCreateChild;
+
+        // A null or empty Tags list accepts any non-empty tag. Otherwise the tag must equal
+        // the name of one entry: with Tags holding only X, a hit tagged with X's name spawns
+        // and any other tag does not.
+        if (data.Tags == null || data.Tags.Count == 0) return true;
+        return data.Tags.Exists(a => a.ToString() == collisionTag);
     }
 
     private void CreateSubObj(Vector2 hitPoint)
     {
-        if (data.SubObjAsset == null) return;
+        // Call only after WouldCreateOnHit has said yes: it has checked that the prefab is set.
         // hitPoint widens to z = 0, while the bullet position keeps its own z. Offset is added in
         // either case.
         Vector3 generatePosition = (data.IsGenerateOnHitPoint ? (Vector3) hitPoint : bullet.transform.position) + data.Offset;
